Swapping the home and away kits takes four separate calls today: colour and type for each team. Between those calls both teams can briefly wear the same colour. The type setter also leaves the selection markers alone, so a caller has to remember to change the colours as well. I want a single public operation that exchanges the two teams' colours and strip types at once. It should refresh both teams' outfield strips and both teams' selection colours, so the kits can change ends in one step without ever passing through a clashing or half-updated state.

Each team's kit is held in four auto-properties: Team1Color, Team1Type, Team2Color and Team2Type. Each has a private setter, so only StripManager can change them. The only public ways to change them are the two team-level setters. SetStripColour(bool home, StripColor color) sets one team's colour, recomputes the goalkeeper texture, reloads that team's five outfield materials and sets that team's Shape and Select colours. SetStripType(bool home, StripType type) sets one team's type and reloads the same five materials, but it does not touch the selection colours.

Exchanging the kits means chaining those calls. A caller has to set the home colour to the away colour, then the away colour to the old home colour, then do the same for the types. After the first call both teams wear the same colour and their selection markers match. The caller also has to save the old home values before overwriting them. The public getters make that possible, but it is clumsy, and every UI screen that wants a "swap ends" button would have to repeat it. The class owns both teams' settings, so the exchange belongs here and should happen in one step.

The two team-level setters already duplicate the same five SetStripTexture calls per side, and SetStripColour carries the Shape/Select assignments inline. A swap needs the same per-team refresh for both sides. Rather than copy those blocks a third time, I will move them into two private helpers. RefreshTeamStrips(bool home) reloads the five outfield materials for one side. RefreshSelectionColour(bool home) sets that side's Shape and Select material colours from GetSelectionColor. SetStripColour then calls both helpers for the changed side, and SetStripType calls only RefreshTeamStrips. That keeps SetStripType's current behaviour of not touching the selection colours exactly as it is. The public method SwapTeamStrips exchanges the four properties through two locals and then calls both helpers for both sides.

I considered building the swap out of the existing public setters, calling SetStripColour twice and SetStripType twice. That would pass through exactly the clashing intermediate state the task wants to avoid. It would also reload each team's textures twice and recompute the goalkeeper texture twice. Setting the properties directly and refreshing once is cleaner, and it keeps the swap atomic from the renderer's point of view.

The goalkeeper needs a moment's thought. SetStripColour switches Player2gStrip to kit3 when either team wears red and to kit1 otherwise. That condition is symmetric in Team1Color and Team2Color, so swapping the teams can never change its outcome. The swap therefore leaves the goalkeeper material untouched, and I will say so in a comment so nobody adds a redundant reload later. The goalkeeper logic stays inline in SetStripColour because no other method needs it.

Here is a concrete case, starting from the values Start assigns: home Orange/Plain, away Black/Stripe. Today, getting the kits reversed takes four calls. After the first, SetStripColour(true, Black), both teams are Black and both selection markers are (0, 0, 0) until the second call lands. Using the new operation, Team1Color becomes Black and Team1Type becomes Stripe, while Team2Color becomes Orange and Team2Type becomes Plain, all before any texture is loaded. Player1Strip then loads "kits/footballer1/kit2/kit2_stripe", and Player2Strip loads "kits/footballer1/kit1/kit1_plain". Player1dStrip gets "kits/footballer3/kit2/kit2_stripe", and Player2dStrip gets "kits/footballer3/kit1/kit1_plain". Player1Shape and Player1Select become black, and Player2Shape and Player2Select become (1, 0.6, 0).

A second case involves red. Suppose home is Red/Hoop and away is Blue/Stripe. Player2gStrip is already kit3 because home is red. After the swap, away is red, so the rule would still pick kit3. Not reloading it is correct. Player1bStrip goes to "kits/footballer2/kit5/kit5_stripe", and Player2bStrip goes to "kits/footballer2/kit6/kit6_hoop".

If both teams already wear the same colour and type, the swap assigns identical values back and reloads identical textures. That is harmless. Colours that have no outfield case, such as Maroon, Brown and Silver, behave exactly as they do today. The kit folder segment of the path stays empty, and GetSelectionColor falls back to red, because the swap only routes through the existing SetStripTexture and GetSelectionColor.

Players with a custom strip are a deliberate non-case. Their renderer holds a private Material built in UpdateCustomStrip from their own customStripColor and customStripType. Those values were copied from the team only at the first custom edit, so a team swap does not reach them. That matches how team colour and type changes already leave customised players alone. The swap is a team-level operation, and I will not extend it to individual players.

Nothing else in the class needs changing. The public signatures of both SetStripColour overloads and both SetStripType overloads stay as they are, and the Team properties keep their private setters. The existing caller that sets a home hoop type, and the tests that expect "kits/footballer1/kit6/kit6_hoop" and "kits/footballer3/kit6/kit6_hoop" after SetStripType(true, Hoop), still get the same materials in the same order. The same holds for "kits/footballer2/kit5/kit5_stripe" and the kit1 goalkeeper after SetStripColour(false, Blue). The reflection-based dump over StripManager's public fields is unaffected, because the helpers and the new method are methods, not fields. The refactor only moves the identical five calls per side into a helper. The selection colour lines move too, and I will write them with the file's tab indentation.

A test should pin down the swap from the Start defaults. It should check all four properties, a home and an away outfield material path for at least two player types, and all four selection material colours. A second test should start from a red home kit and assert that Player2gStrip still names "kits/goalkeeper/kits/kit3" after the swap. A third test should confirm that calling SetStripType alone still leaves Player1Shape's colour unchanged, so the refactor does not quietly widen that method's effects.

The summary comment on SetStripColour stays accurate: only the changed team's outfield materials and selection colours are refreshed there. The new public method gets its own short summary stating that both teams' outfield materials and selection colours are refreshed and that the goalkeeper material is left alone.

@@ -61,28 +61,8 @@
 		{
 			Player2gStrip.mainTexture = (Texture)Resources.Load("kits/goalkeeper/kits/kit1");
 		}
-		if (home)
-		{
-			SetStripTexture(Player1Strip, Player.PlayerTypes.PlayerType1, true);
-			SetStripTexture(Player1bStrip, Player.PlayerTypes.PlayerType2, true);
-			SetStripTexture(Player1cStrip, Player.PlayerTypes.PlayerType3, true);
-			SetStripTexture(Player1dStrip, Player.PlayerTypes.PlayerType4, true);
-			SetStripTexture(Player1eStrip, Player.PlayerTypes.PlayerType5, true);
-			
-			Player1Shape.color = GetSelectionColor(true);
-    		Player1Select.color = GetSelectionColor(true);
-		}
-		else
-		{
-			SetStripTexture(Player2Strip, Player.PlayerTypes.PlayerType1, false);
-			SetStripTexture(Player2bStrip, Player.PlayerTypes.PlayerType2, false);
-			SetStripTexture(Player2cStrip, Player.PlayerTypes.PlayerType3, false);
-			SetStripTexture(Player2dStrip, Player.PlayerTypes.PlayerType4, false);
-			SetStripTexture(Player2eStrip, Player.PlayerTypes.PlayerType5, false);
-			
-			Player2Shape.color = GetSelectionColor(false);
-    		Player2Select.color = GetSelectionColor(false);
-		}
+		RefreshTeamStrips(home);
+		RefreshSelectionColour(home);
 	}
 	
 	public void SetStripColour(Player player, StripColor color)
@@ -107,22 +87,27 @@
 			Team1Type = type;
 		else
 			Team2Type = type;
-		if (home)
-		{
-			SetStripTexture(Player1Strip, Player.PlayerTypes.PlayerType1, true);
-			SetStripTexture(Player1bStrip, Player.PlayerTypes.PlayerType2, true);
-			SetStripTexture(Player1cStrip, Player.PlayerTypes.PlayerType3, true);
-			SetStripTexture(Player1dStrip, Player.PlayerTypes.PlayerType4, true);
-			SetStripTexture(Player1eStrip, Player.PlayerTypes.PlayerType5, true);
-		}
-		else
-		{
-			SetStripTexture(Player2Strip, Player.PlayerTypes.PlayerType1, false);
-			SetStripTexture(Player2bStrip, Player.PlayerTypes.PlayerType2, false);
-			SetStripTexture(Player2cStrip, Player.PlayerTypes.PlayerType3, false);
-			SetStripTexture(Player2dStrip, Player.PlayerTypes.PlayerType4, false);
-			SetStripTexture(Player2eStrip, Player.PlayerTypes.PlayerType5, false);
-		}
+		RefreshTeamStrips(home);
+	}
+	
+	/// <summary>
+	/// Exchanges the home and away colours and strip types in one step, then refreshes both teams'
+	/// five outfield materials and both teams' selection colours.
+	/// </summary>
+	public void SwapTeamStrips()
+	{
+		StripColor color = Team1Color;
+		StripType type = Team1Type;
+		Team1Color = Team2Color;
+		Team1Type = Team2Type;
+		Team2Color = color;
+		Team2Type = type;
+		// The goalkeeper material only depends on whether either team wears red, so a swap never
+		// changes it and it is left alone.
+		RefreshTeamStrips(true);
+		RefreshTeamStrips(false);
+		RefreshSelectionColour(true);
+		RefreshSelectionColour(false);
 	}
 	
 	public void SetStripType(Player player, StripType type)
@@ -163,6 +148,40 @@
 				playerModel.renderer.materials = materials;
 				break;
 			}
+		}
+	}
+	
+	private void RefreshTeamStrips(bool home)
+	{
+		if (home)
+		{
+			SetStripTexture(Player1Strip, Player.PlayerTypes.PlayerType1, true);
+			SetStripTexture(Player1bStrip, Player.PlayerTypes.PlayerType2, true);
+			SetStripTexture(Player1cStrip, Player.PlayerTypes.PlayerType3, true);
+			SetStripTexture(Player1dStrip, Player.PlayerTypes.PlayerType4, true);
+			SetStripTexture(Player1eStrip, Player.PlayerTypes.PlayerType5, true);
+		}
+		else
+		{
+			SetStripTexture(Player2Strip, Player.PlayerTypes.PlayerType1, false);
+			SetStripTexture(Player2bStrip, Player.PlayerTypes.PlayerType2, false);
+			SetStripTexture(Player2cStrip, Player.PlayerTypes.PlayerType3, false);
+			SetStripTexture(Player2dStrip, Player.PlayerTypes.PlayerType4, false);
+			SetStripTexture(Player2eStrip, Player.PlayerTypes.PlayerType5, false);
+		}
+	}
+	
+	private void RefreshSelectionColour(bool home)
+	{
+		if (home)
+		{
+			Player1Shape.color = GetSelectionColor(true);
+			Player1Select.color = GetSelectionColor(true);
+		}
+		else
+		{
+			Player2Shape.color = GetSelectionColor(false);
+			Player2Select.color = GetSelectionColor(false);
 		}
 	}
 
